The related elements menu for a field leaves out elements that the field's type plainly refers to. Once it has listed a generic type, it ignores that type's arguments, unless the same generic was already listed, so the outcome depends on parameter order. A field whose type only wraps another type gets nothing, though an operation parameter of that type does.

List every diagrammed element mentioned anywhere in the field's type and parameter types, each once. As the menu will grow, put elements on the current diagram ahead of those found elsewhere in the project.

The menu is meant to answer which elements a field refers to, and today the answer is partial. AddItemForType does two jobs in one: it tries to add a button for the type it is given, and only if it adds nothing does it go on to the base type and the template parameters. As soon as a new button is created the method returns it, and the rest of the type is never looked at.

That early return is the root of the problem. For a generic type, the interesting element is often the argument and not the container. If the container happens to be drawn on a diagram, the argument disappears from the menu, while with a container that is on no diagram the argument shows up. Drawing one more class on a diagram can therefore hide a link that was there before.

It also makes the result depend on what came earlier. Take an operation with two parameters, Repository<Customer> and Repository<Order>, with all three elements on the context diagram and nothing contributed by the operation's own type. The first parameter adds Repository and stops, so Customer is skipped. The second finds Repository already listed, falls through to its template parameters and adds Order. The menu offers Repository and Order, which no user could explain. With the whole type always walked, the same operation gives Repository, Customer, Order.

There is a second gap in GetData. A typed field is walked only if its type has a ReferencedElement or at least one template parameter. The base type is not part of that test, although AddItemForType does follow BaseType. Suppose a type has no referenced element of its own and no template parameters, but its base type refers to Customer. As the type of a field it yields an empty list; as the type of a parameter, which has no such test in front of it, it yields Customer. With the condition reduced to the field being an ITypedField, both positions yield Customer.

The cleanest way out is to separate walking a type from creating a button. I want one small recursive enumeration, EnumerateTypes, that yields a type, then everything under its base type, then everything under each template parameter. GetData gathers those types from the field and from the parameters into a single list, and AddItemForType deals with exactly one type and never recurses. It also no longer needs a return value, since neither GetData nor its own recursion uses the one it gives today.

A smaller fix would be to drop the early return and let the existing method always continue downwards. That would repair the missing arguments, but resolution and traversal would stay entangled in one method, and the ordering I also want would have to be threaded through the recursion. Keeping the traversal apart also lets it be static and free of any knowledge of diagrams, which makes its rule easy to state in a comment.

The ordering matters because the menu gets longer. Until now entries appear in the order in which the types are met, whatever diagram they come from. An element on the context diagram is already in front of the user, so I want those entries at the top and the ones from the rest of the project after them. Within each group the order stays as the types are met. For a field of type Order, found only elsewhere in the project, with a parameter of type Customer on the context diagram, the present list is Order, Customer and the new one is Customer, Order.

To know which group an entry belongs to, I have to keep the result of the context diagram search separate from the fallback to ContextProject, where today the two are joined by a single null-coalescing expression. The preference itself is unchanged: the project is searched only when the context diagram has no match. Two lists, joined when the cache is filled, are simpler than sorting afterwards, because a DataItem would otherwise have to remember where its element came from.

Duplicates need a moment's thought, since the duplicate check looks in one list only. A given model element is resolved against the same diagram and project throughout one call, so it lands in the same group each time it is met. A diagram element can only be reached through its own ModelElement, so it cannot end up in both lists. This matters more than before, because a wrapping type and its base type may well refer to the same element, and both are now visited; the second visit finds the button already there and adds nothing.

The null cases stay where they were, only handled in one spot. A typed field without a type, a parameter without a type and a missing base type all make the enumeration yield nothing, so AddItemForType can rely on a real type and only has to check the referenced element. An element that is on no diagram still gets no button, but the types nested in it are visited regardless, as they are today in that situation.

One thing does shift in the recursion: it now always runs to the bottom of a type, where a newly listed element used to cut it short. A type expression is probably a finite tree, and the present code already descends without any guard whenever an element is not found, so I do not add a visited set. The cost is a few more lookups per menu build, roughly one for each nested type that refers to an element, which should be modest for types people write in a class diagram. The comment at the top and the summary on AddItemForType both describe behaviour that changes, so they have to follow.

Tests should pin the two-repository operation to exactly three entries in the order given above, and check that swapping its parameters still gives three. A field whose type reaches Customer only through its base type should give one entry, the same as a parameter of that type. A deeper nesting, such as a generic argument that is itself generic, should list the innermost element. Last, a mix of elements on and off the context diagram should show the context ones first, with no element appearing twice.

@@ -1,9 +1,11 @@
 /*
  * Collects the diagram elements that a field's type refers to, for a dynamic ribbon menu linking a
  * field to related elements. For a typed field it walks the field's type, and for an operation
- * field it also walks every parameter type. AddItemForType resolves each referenced model element
- * to a diagram element, preferring the context diagram over the rest of the context project. It
- * adds one button per diagram element, with its icon and the element as data.
+ * field it also walks every parameter type. The walk always covers the whole type: the type
+ * itself, its base type and its template parameters, at every depth. AddItemForType resolves each
+ * referenced model element to a diagram element, preferring the context diagram over the rest of
+ * the context project. It adds one button per diagram element, with its icon and the element as
+ * data. Elements on the context diagram are listed before those found elsewhere in the project.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +58,32 @@
 				var localizer = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer("Global", "Roles");
 				var elementWithRoleFormat = localizer.Get("ElementWithRole", false) ?? "{0} ({1} in {2})";
 
-				var items = new List<DataItem>();
-				// A typed field qualifies when its type references an element or has template
-				// parameters, since those parameters may reference elements.
-				if (Field is ITypedField typedField && (typedField.Type?.ReferencedElement != null || (typedField.Type != null && typedField.Type.TemplateParameters.Count > 0)))
+				// Every type mentioned by the field, in the order in which it is met.
+				var types = new List<UmlType>();
+				if (Field is ITypedField typedField)
 				{
-					AddItemForType(items, typedField.Type, dpi);
+					types.AddRange(EnumerateTypes(typedField.Type));
 				}
 
 				if (Field is OperationField operationField)
 				{
 					foreach (var parameter in operationField.Parameters)
 					{
-						AddItemForType(items, parameter.Type, dpi);
+						types.AddRange(EnumerateTypes(parameter.Type));
 					}
 				}
 
+				var contextDiagramItems = new List<DataItem>();
+				var projectItems = new List<DataItem>();
+				foreach (var type in types)
+				{
+					AddItemForType(contextDiagramItems, projectItems, type, dpi);
+				}
+
+				// The user is working on the context diagram, so its elements come first.
 				cache = new List<IDataItem>();
-				cache.AddRange(items);
+				cache.AddRange(contextDiagramItems);
+				cache.AddRange(projectItems);
 			}
 
 			dataVersion = CurrentDataVersion;
@@ -81,19 +91,22 @@
 		}
 
 		/// <summary>
-		/// Descends into the base type and template parameters only when this level adds no new
-		/// item. An element already listed, or not on any diagram, falls through to that deeper
-		/// search; e.g. for a generic whose own element is not shown anywhere, its parameters are
-		/// searched next.
+		/// Adds a button for the element that this one type references, unless the element is not on
+		/// any diagram or is already listed. The button goes to the list that matches the place where
+		/// the element was found. Nested types are not looked at here; EnumerateTypes supplies them.
 		/// </summary>
-		private DataItem AddItemForType(List<DataItem> items, UmlType type, int dpi)
+		private void AddItemForType(List<DataItem> contextDiagramItems, List<DataItem> projectItems, UmlType type, int dpi)
 		{
-			var element = type?.ReferencedElement;
+			var element = type.ReferencedElement;
 			if (element != null)
 			{
-				var diagramElement = Processor.ContextDiagram.FindElements(x =>
-					x.ModelElement == element).FirstOrDefault() ?? Processor.ContextProject.FindDiagramElements(
+				var contextDiagramElement = Processor.ContextDiagram.FindElements(
 					x => x.ModelElement == element).FirstOrDefault();
+				var diagramElement = contextDiagramElement ?? Processor.ContextProject.FindDiagramElements(
+					x => x.ModelElement == element).FirstOrDefault();
+				// A model element is found in the same place every time, so a duplicate can only be
+				// in the list chosen here.
+				var items = contextDiagramElement != null ? contextDiagramItems : projectItems;
 				if (diagramElement != null)
 				{
 					if (!items.Any(x => x.Data == diagramElement))
@@ -103,19 +116,33 @@
 						rel.Data = diagramElement;
 						rel.Image = ProjectTreeIcons.ImageList.GetImage(diagramElement.GetIconKey(), GarreTix.Common.Collections.IconSize.Size16, dpi);
 						items.Add(rel);
-						return rel;
 					}
 				}
 			}
+		}
 
-			if (type == null) return null;
-			if (type.BaseType != null) AddItemForType(items, type.BaseType, dpi);
+		/// <summary>
+		/// Yields the type itself, then everything under its base type, then everything under each
+		/// template parameter. E.g. a generic with two parameters yields the generic first and the
+		/// parameters after it, whether or not any of them is on a diagram. Yields nothing for null.
+		/// </summary>
+		private static IEnumerable<UmlType> EnumerateTypes(UmlType type)
+		{
+			if (type == null) yield break;
+			yield return type;
+
+			foreach (var nestedType in EnumerateTypes(type.BaseType))
+			{
+				yield return nestedType;
+			}
+
 			foreach (var parameter in type.TemplateParameters)
 			{
-				AddItemForType(items, parameter, dpi);
+				foreach (var nestedType in EnumerateTypes(parameter))
+				{
+					yield return nestedType;
+				}
 			}
-
-			return null;
 		}
 	}
 }
